Applying a PatternClosure2 spells out the same steps four times, once per closureid: match, then run the body on the first frame or stream it over all frames. The streamed variants repeat the body choice in call and pass the environment through a shared static field. A new closure therefore needs several matching changes, and an id that nothing handles quietly yields null. Please have each id's matcher and body chosen in one place each, with the shared steps written once and without the static hand-off. An unsupported id should fail with a clear exception. Results for ids 0 to 3 must stay the same.

The switch in apply has four cases that differ in only three things: which matcher runs, which body runs, and which label goes into GenericInternalFunction. Everything else in a case is the same text. It compares val with the empty stream, asks whether exp is CallXOperatorSymbol, then either adjoins the head frame and runs the body or flatmaps over all the frames.

The streamed branch then leans on call, where the body choice is written a second time. Closure 3 hands out label 10, closure 2 label 9, closure 1 label 6 and closure 0 label 2. Each of those labels adjoins the head of arg onto env and runs one fixed body. The pairing of an id with its body is therefore recorded twice, in two methods, and the link between the two is a bare number that has to agree.

That is the real cost. Adding a fifth closure means a whole new case in apply plus a new label in call. If the label is wrong, the direct path runs one body and the streamed path another, and the compiler has nothing to say about it. Only a caller that passes CallXOperatorSymbol would ever notice.

There is a second gap in the same switch. It has no default, so for an id such as 4 both val and result stay null. The comparison with theEmptyStream after the switch is then false, and the null goes back to the caller. Whatever touches that value next probably fails with a null reference far from the cause. The mistake is in the id, so the error should name the id.

I want the two facts that really vary to live in one place each. MatchArguments maps closureid to its matching chain, and RunBody maps closureid to its body, given an environment that already holds the match frame. Both are private, because nothing outside the class needs them. With those in place, apply states the shared steps once, and call needs only a single branch for running a body on a streamed frame.

A table of delegates, or one subclass per id, would also remove the repetition. I prefer the two small switches. The class is marked System.Serializable and selects behaviour from an integer field, and delegates stored in the instance would add to what gets serialized. Subclasses would disturb the constructor, and the program builds these closures with ids 0 to 3 when it defines GetCleaningStatementNameSymbol. Keeping the id as the selector leaves those constructions exactly as they are.

Serialization is also why I keep labels 10, 9 and 6 alive. From now on apply hands out label 2 for every closure, so nothing new carries the others. A function saved earlier could still hold one of them, though, if such objects are ever persisted, which I would have to check. Letting all four labels share one branch costs three lines. The state array still has globals in slot 0 for all of them, so its layout does not move.

Sharing the branch does change where the body choice comes from. Label 10 used to mean LookupPatternVariable by itself; now the branch asks closureid. The function is created with this as its target, so the id is that of the closure that did the matching, and 3 leads to LookupPatternVariable as before. The one way to see a difference is to assign the public closureid field after a stream is built and before it is consumed. I take that to be unsupported use, since the field is there to be set by the constructor.

The static field goes away along the same path. Today each body label writes env.adjoin of the frame into InternalFunction.addjoinresult and reads it back in the very next statement. In a single thread that is harmless, but two threads evaluating streams could swap environments between the write and the read. Passing the adjoined environment directly as an argument is shorter and has no such window. Some other class could in principle read the leftover value, but the comment beside it describes the field as never kept between calls, so I treat it as scratch space.

Take closure 1 with arguments that match. With an ordinary exp, the present code stores the result of MatchFirstGroup in val, adjoins val.getHead() and returns what ApplyAlternativeProduct gives. The new code gets the same val from MatchArguments, adjoins the same head and reaches ApplyAlternativeProduct through RunBody. With CallXOperatorSymbol, the present code flatmaps with label 6 and call runs ApplyAlternativeProduct per frame. The new code flatmaps with label 2, and RunBody reads closureid 1 and picks the same method.

Now take an id of 4 with any arguments. The present switch matches nothing and apply returns null. With the change, MatchArguments throws InvalidOperationException with the text "Unsupported closureid: 4" before any matching starts. I throw when the closure is applied and not in the constructor, so that building or copying a closure behaves as it does now. OutOfTheLanguageException would be the wrong type here, because it takes exp and belongs to the case where no frame matched, whereas this is a mistake in how the closure was built.

The handling after the switch stays put. When val is the empty stream, the new block is skipped, result is still null, and control reaches the same comparison with theEmptyStream as today. So a failed match with CallXOperatorSymbol, with another symbol or with any other value goes through the code that already decides those cases. The order of work is unchanged too: match first, then adjoin, then body.

Some comments would become false and need to follow. The one in LookupPatternVariable names call label 10 as the route by which its environment arrives, which no longer holds for new streams. The summary on closureid says only that 0 to 3 are handled, and it should now say that apply throws for anything else. The class summary is a good spot to tell the next person that an id needs one case in MatchArguments and one in RunBody.

A test should apply each id from 0 to 3 to matching arguments twice, once with an ordinary symbol as exp and once with CallXOperatorSymbol, and check that the direct result equals the first streamed one. It should also invoke call with labels 10, 9, 6 and 2 on the closure each belonged to and expect the same bodies as today. A non-matching argument list should give the same outcome as before for both kinds of exp. Finally, a closure built with id 4 should throw on apply, with 4 in the message, and should still construct without complaint.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// A ClosureAtom whose behaviour is set by closureid; the env it matches and evaluates against
-	/// comes from the base class.
+	/// comes from the base class. Each id needs one case in MatchArguments and one in RunBody.
 	/// </summary>
 	[System.Serializable]
 	
@@ -68,8 +68,8 @@
 
 		public  Flowable LookupPatternVariable(Environment env, Globals globals)
 		{
-			// Body for closure 3: it resolves IdNameSymbol in an env that apply or call label 10
-			// has already extended with the match frame.
+			// Body for closure 3: it resolves IdNameSymbol in an env that apply or call has
+			// already extended with the match frame.
 			return env.lookupVariable(SymbolNames.IdNameSymbol);
 		}
 
@@ -509,15 +509,13 @@
 			Flowable result = null;
 			switch (label)
 			{
+				// apply hands out label 2 for every closure; 10, 9 and 6 stay accepted for any
+				// saved function that still carries them.
 				case 10:
-					// addjoinresult is a static member of InternalFunction, so it is written and
-					// read straight away and never kept between calls.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = LookupPatternVariable(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 				case 9:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyCrossProduct(InternalFunction.addjoinresult, (Globals)state[0]);
+				case 6:
+				case 2:
+					result = RunBody(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
 				break;
 				case 8:
 					// arg is not read here; the cursor, start, pre-binding frame, env and globals
@@ -527,10 +525,6 @@
 				case 7:
 					result = MatchTermSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 				break;
-				case 6:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyAlternativeProduct(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 				case 5:
 					result = BindGroupSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
@@ -540,10 +534,6 @@
 				case 3:
 					result = MatchAlternativeSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 				break;
-				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyOptionProduct(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 				case 1:
 					result = MatchOptionFunctor((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
@@ -554,8 +544,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the entry point in apply and is copied by getcopy; only values 0 to 3 are
-		/// handled.
+		/// Selects the matching chain and the body, and is copied by getcopy; apply throws for
+		/// any value outside 0 to 3.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -566,72 +556,52 @@
 			closureid = cid;
 		}
 		
+		/// <summary>
+		/// Runs the matching chain that closureid selects against the argument list.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: return EvaluateSinglePattern(args, env, globals);
+				case 2: return MatchFirstSegment(args, env, globals);
+				case 1: return MatchFirstGroup(args, env, globals);
+				case 0: return MatchFirstOption(args, env, globals);
+				default: throw new System.InvalidOperationException("Unsupported closureid: " + closureid);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body that closureid selects; bodyEnv already holds the match frame.
+		/// </summary>
+		private Flowable RunBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: return LookupPatternVariable(bodyEnv, globals);
+				case 2: return ApplyCrossProduct(bodyEnv, globals);
+				case 1: return ApplyAlternativeProduct(bodyEnv, globals);
+				case 0: return ApplyOptionProduct(bodyEnv, globals);
+				default: throw new System.InvalidOperationException("Unsupported closureid: " + closureid);
+			}
+		}
+		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable val = null;
-			// No case handles ids outside 0 to 3, so val and result stay null for them.
-			switch (closureid)
-			{
-				case 3:
-					val = EvaluateSinglePattern(args, env, globals);
-					if (val != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// Unless exp is CallXOperatorSymbol, only the first frame of the match is
-						// used. With that operator, every frame is flatmapped through call label
-						// 10.
-						if (exp != SymbolNames.CallXOperatorSymbol)
-						{
-							result = LookupPatternVariable(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							result = val.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 10, new object[] { globals }));
-						}
-					}
-				break;
-				case 2:
-					val = MatchFirstSegment(args, env, globals);
-					if (val != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != SymbolNames.CallXOperatorSymbol)
-						{
-							result = ApplyCrossProduct(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							result = val.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] { globals }));
-						}
-					}
-				break;
-				case 1:
-					val = MatchFirstGroup(args, env, globals);
-					if (val != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != SymbolNames.CallXOperatorSymbol)
-						{
-							result = ApplyAlternativeProduct(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							result = val.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] { globals }));
-						}
-					}
-				break;
-				case 0:
-					val = MatchFirstOption(args, env, globals);
-					if (val != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != SymbolNames.CallXOperatorSymbol)
-						{
-							result = ApplyOptionProduct(env.adjoin((Frame)val.getHead()), globals);
-						}
-						else
-						{
-							result = val.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
-						}
-					}
-				break;
+			Flowable val = MatchArguments(args, globals);
+			if (val != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Unless exp is CallXOperatorSymbol, only the first frame of the match is used.
+				// With that operator, every frame is flatmapped through call label 2.
+				if (exp != SymbolNames.CallXOperatorSymbol)
+				{
+					result = RunBody(env.adjoin((Frame)val.getHead()), globals);
+				}
+				else
+				{
+					result = val.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
+				}
 			}
 			// When no frame matched, CallXOperatorSymbol gives the empty stream and any other
 			// SymbolAtom is returned as it is. Any other value throws OutOfTheLanguageException.
